While an item button is focused for the tutorial, its touch-enable state is not managed the way its active state is. Focusing may force a button touchable, and nothing ever undoes that when focus moves on or is reset. A later "disable all item buttons" call still disables the focused button, even with the arrow pointing at it. Focusing a button that is already active but disabled leaves it untappable. The focused button should stay tappable for as long as it is focused. When focus ends, it should return to the touch-enable state last requested for it, as its active state already does.

The view keeps three item buttons and two kinds of state for each: whether it is touch-active and whether it is touch-enabled. Only the first kind gets real bookkeeping. `m_ItemButtonActiveState` holds the active state each button should have outside focus. `SetTouchActive` writes it and, while a button is `m_FocusTarget`, keeps that button active whatever flag arrives. `FocusItemButton` and `ResetItemButtonFocus` write it back onto the buttons that lose focus. Touch enable gets none of this. Both `SetTouchEnable` overloads pass the flag straight to the button, and nothing records what was asked for.

That gap causes three concrete problems in the focus path. First, when the target is not touch-active, `FocusItemButton` calls `SetTouchActive(true)` and `SetTouchEnable(true)` on it. The active part is undone later from the stored array. The enable part is never undone, because neither the else branch nor `ResetItemButtonFocus` touches enable at all. A button that the puzzle UI had disabled therefore stays tappable after the tutorial releases it.

Second, the force only happens inside `if (!IsTouchActive)`. A button that is already active but currently disabled, for example after `SetTouchEnable(MagicalRod, false)`, gets the arrow and the item-use layer but stays untappable. The tutorial then points at something the player cannot press.

Third, `SetTouchEnable(bool)` and `SetTouchEnable(ItemType, bool)` ignore `m_FocusTarget`. `SetTouchActive` deliberately protects the focused button. Any phase change that disables the item buttons while a focus is shown turns the focused one off anyway. The two setters behave inconsistently for the same button in the same situation.

There is also a smaller defect in `FocusItemButton`. `m_FocusTarget` is assigned only inside the loop, when the target slot is non-null. If the requested slot holds no button, the previous focus button falls into the else branch and is unfocused, yet `m_FocusTarget` keeps pointing at it. `SetTouchActive` then keeps forcing a button active that no longer shows any focus. Finally, every loop runs to `ITEM_BUTTON_MAX`, while the index checks compare against `m_ItemButtons.Length`. The array is injected from scene setup through a reflective `Set`, so the two bounds agree only by convention.

My plan is to give touch enable the same treatment active state already has, and to fold the duplicated unfocus code into one place. I add a `m_ItemButtonEnableState` array for the requested flag. Next to it goes `m_ItemButtonEnableStateKnown`, which says whether a flag has been requested at all. I need the second array because the view has no way to read a button's current enable state, and I do not want to invent a starting value for it. Both `SetTouchEnable` overloads go through one `ApplyTouchEnable(index, flag)`. It mirrors `SetTouchActive`: a button that is not the focus target receives the flag, the focus target receives true, and in both cases the flag is stored and marked known.

A new `RestoreItemButton(index, restoreEnable)` replaces the two copies of the unfocus block. It calls `UnFocusChara` and `HideFocusArrow`, and it writes back the stored active state when it differs, exactly as now. When asked, it also writes back the stored enable flag, but only if one is known. I restore enable only for the button that was the focus target before the call. That button is the only one whose enable the focus could have forced. Reapplying the stored flag to every other button on each focus change could overwrite enable changes the buttons make through other paths. Passing `button == previousTarget` keeps the new write as narrow as the forcing itself.

`FocusItemButton` now captures `previousTarget` and sets `m_FocusTarget = GetItemButton(index)` before the loop. A missing button therefore clears the focus instead of leaving a stale one. The target is still moved to the item view layer and shown the arrow. It is made active if it was not, and it is now always enabled, which fixes the "active but disabled" case. `ResetItemButtonFocus` also captures the previous target before clearing `m_FocusTarget`. The clearing still comes first, so later calls to either setter reach that button normally again. I update its comment to mention `SetTouchEnable` as well.

I also route every index through a `GetItemButton(int)` that returns null outside both `ITEM_BUTTON_MAX` and `m_ItemButtons.Length`. Otherwise the new arrays, sized by `ItemType.Max`, could be indexed past their end by a longer injected array, and a shorter one would throw in the loops. `SetTouchActive` uses it too, which keeps its behaviour for every valid type. `None` is still ignored, and the early return in `FocusItemButton` for out-of-range types stays unchanged.

I considered simply adding `SetTouchEnable` calls to the existing else branch and reset loop and leaving the duplication in place. That spreads two more copies of the same decision around the file. It also still leaves `SetTouchEnable` blind to the focus, which is the more visible problem. Another option is to seed the enable array with true at initialisation. It looks tidier, but it would enable a button on its first restore that the view has never been told about, so I prefer the explicit known flag.

Take a first example. The rod button is active, then `SetTouchEnable(MagicalRod, false)` is called, then `FocusItemButton(MagicalRod)`, then `ResetItemButtonFocus()`. Today the focus sees `IsTouchActive` true, so it never touches enable and the arrow points at a disabled button, and the reset leaves enable alone. With the change, the stored enable is false and marked known. The focus calls `SetTouchEnable(true)` on the rod. The reset sees the rod as the previous target and calls `SetTouchEnable(false)`, so the rod ends where the UI left it.

Take a second example. The shovel is inactive and no enable has been requested. It is focused, then `SetTouchEnable(false)` is called for all buttons, then focus moves to the rod. Today the focus forces the shovel active and enabled, the blanket call disables it under the arrow, and moving focus restores it to inactive. With the change, the blanket call keeps the shovel enabled while storing false. Moving focus restores active to false and enable to false, and the rod is forced enabled even though false is stored for it. A focus on a button that never had an enable request and was not otherwise changed keeps today's outcome: it stays enabled after release, because there is nothing known to restore.

Callers keep compiling with no changes. The public signatures are the same, and `Initialize` still fills the active array from the buttons. What callers will notice is that the focused button stays enabled through `SetTouchEnable(false)`, that focusing always enables the target, and that releasing focus restores the requested enable. A test should pin each of those. It should also cover focus moving directly from one button to another, `FocusItemButton` on an empty slot clearing the protection so that `SetTouchActive(false)` reaches the old target, and `None` still being a no-op in every setter.

@@ -1,9 +1,10 @@
 /*
  * Singleton that manages the three item buttons indexed by ItemType. It sets touch enable or
  * active state for one button or for all of them. It can also focus one button by lifting it onto
- * the item-use layer with an arrow. It stores each button's requested active state, so the forced
- * activation of a focused button can be undone by restoring the stored states on the other buttons
- * or in ResetItemButtonFocus.
+ * the item-use layer with an arrow; the focused button is kept active and touchable while it is
+ * focused. It stores each button's requested active state and touch enable state, so what the
+ * focus forced on a button is undone by restoring the stored states when focus moves to another
+ * button or in ResetItemButtonFocus.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
     private const int ITEM_BUTTON_MAX = 3;
 
     /// <summary>
-    /// Currently focused button; SetTouchActive keeps it active whatever flag is passed.
+    /// Currently focused button; SetTouchActive keeps it active and SetTouchEnable keeps it
+    /// touchable whatever flag is passed.
     /// </summary>
     private PuzzleItemButton m_FocusTarget;
 
@@ -43,6 +45,16 @@
     /// afterwards only by SetTouchActive.
     /// </summary>
     private bool[] m_ItemButtonActiveState = new bool[(int)ItemType.Max];
+    /// <summary>
+    /// Touch enable state each button should have outside focus; changed only by the
+    /// SetTouchEnable methods.
+    /// </summary>
+    private bool[] m_ItemButtonEnableState = new bool[(int)ItemType.Max];
+    /// <summary>
+    /// Whether a touch enable state has been requested for the button yet; without a request
+    /// there is nothing to restore.
+    /// </summary>
+    private bool[] m_ItemButtonEnableStateKnown = new bool[(int)ItemType.Max];
 
     protected override void Initialize()
     {
@@ -58,14 +70,79 @@
         // Indices run from 0 to 2, one for each ItemType from MagicalRod to SkillMax.
         for (int i = 0; i < ITEM_BUTTON_MAX; i++)
         {
-            if (m_ItemButtons[i] != null)
-            {
-                m_ItemButtonActiveState[i] = m_ItemButtons[i].IsTouchActive;
+            PuzzleItemButton button = GetItemButton(i);
+            if (button != null)
+            {
+                m_ItemButtonActiveState[i] = button.IsTouchActive;
             }
             else
             {
                 m_ItemButtonActiveState[i] = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Button at the given index, or null when the index lies outside the button array or the
+    /// stored-state arrays.
+    /// </summary>
+    private PuzzleItemButton GetItemButton(int index)
+    {
+        if (index < 0 || index >= ITEM_BUTTON_MAX || index >= m_ItemButtons.Length)
+        {
+            return null;
+        }
+        return m_ItemButtons[index];
+    }
+
+    /// <summary>
+    /// Sets touch enable on one button and stores the requested flag.
+    /// </summary>
+    private void ApplyTouchEnable(int index, bool flag)
+    {
+        PuzzleItemButton button = GetItemButton(index);
+        if (button == null)
+        {
+            return;
+        }
+        // The focused button stays touchable, but the requested flag is still stored so that
+        // it applies once focus moves or is reset.
+        if (button != m_FocusTarget)
+        {
+            button.SetTouchEnable(flag);
+        }
+        else
+        {
+            button.SetTouchEnable(true);
+        }
+        m_ItemButtonEnableState[index] = flag;
+        m_ItemButtonEnableStateKnown[index] = true;
+    }
+
+    /// <summary>
+    /// Takes the focus look off one button and gives it its stored states back.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="restoreEnable">true for the button that was focused, whose touch enable the focus may have forced</param>
+    private void RestoreItemButton(int index, bool restoreEnable)
+    {
+        PuzzleItemButton button = GetItemButton(index);
+        if (button == null)
+        {
+            return;
+        }
+        button.UnFocusChara();
+        button.HideFocusArrow();
+        //キャラ選択フェーズだったのはタッチ不能にしているだけなので
+        //実際の状態通りにもとの設定を書き戻す
+        if (button.IsTouchActive != m_ItemButtonActiveState[index])
+        {
+            button.SetTouchActive(m_ItemButtonActiveState[index]);
+        }
+        // A button that never had touch enable requested keeps what the focus gave it.
+        if (restoreEnable && m_ItemButtonEnableStateKnown[index])
+        {
+            button.SetTouchEnable(m_ItemButtonEnableState[index]);
         }
     }
 
@@ -77,13 +154,11 @@
     /// <param name="flag"></param>
     public void SetTouchEnable(bool flag)
     {
-        // Changes touch enable only, leaving both the active state and the stored state untouched.
-        for (int i = 0; i < ITEM_BUTTON_MAX; i++)
-        {
-            if (m_ItemButtons[i] != null)
-            {
-                m_ItemButtons[i].SetTouchEnable(flag);
-            }
+        // Changes touch enable only, leaving the active state and its stored state untouched;
+        // the flag is stored for every button, and the focused button stays touchable.
+        for (int i = 0; i < ITEM_BUTTON_MAX; i++)
+        {
+            ApplyTouchEnable(i, flag);
         }
     }
 
@@ -94,15 +169,8 @@
     /// <param name="flag"></param>
     public void SetTouchEnable(ItemType type, bool flag)
     {
-        int index = (int)type;
         // Out-of-range types such as None are ignored.
-        if (index >= 0 && index < m_ItemButtons.Length)
-        {
-            if (m_ItemButtons[index] != null)
-            {
-                m_ItemButtons[index].SetTouchEnable(flag);
-            }
-        }
+        ApplyTouchEnable((int)type, flag);
     }
 
     /// <summary>
@@ -113,23 +181,22 @@
     public void SetTouchActive(ItemType type, bool flag)
     {
         int index = (int)type;
-        if (index >= 0 && index < m_ItemButtons.Length)
-        {
-            if (m_ItemButtons[index] != null)
-            {
-                // The focused button stays active, but the requested flag is still stored so that
-                // it applies once focus moves or is reset.
-                if (m_ItemButtons[index] != m_FocusTarget)
-                {
-                    m_ItemButtons[index].SetTouchActive(flag);
-                }
-                else
-                {
-                    m_ItemButtons[index].SetTouchActive(true);
-                }
-                m_ItemButtonActiveState[index] = flag;
-            }
-        }
+        PuzzleItemButton button = GetItemButton(index);
+        if (button == null)
+        {
+            return;
+        }
+        // The focused button stays active, but the requested flag is still stored so that
+        // it applies once focus moves or is reset.
+        if (button != m_FocusTarget)
+        {
+            button.SetTouchActive(flag);
+        }
+        else
+        {
+            button.SetTouchActive(true);
+        }
+        m_ItemButtonActiveState[index] = flag;
     }
 
     /// <summary>
@@ -144,37 +211,36 @@
             return;
         }
 
-        for (int i = 0; i < ITEM_BUTTON_MAX; i++)
-        {
-            if (m_ItemButtons[i] == null)
+        // The previous target is the only button whose touch enable the focus may have forced.
+        PuzzleItemButton previousTarget = m_FocusTarget;
+        // A missing button leaves no focus at all, so a stale target does not stay protected.
+        m_FocusTarget = GetItemButton(index);
+
+        for (int i = 0; i < ITEM_BUTTON_MAX; i++)
+        {
+            PuzzleItemButton button = GetItemButton(i);
+            if (button == null)
             {
                 continue;
             }
             if (i == index)
             {
-                // Forcing the focused button active does not change its stored state, so moving
-                // focus away later brings the earlier state back.
-                m_ItemButtons[i].SetItemViewLayer();
-                m_ItemButtons[i].ShowFocusArrow();
-                m_FocusTarget = m_ItemButtons[i];
-                if (!m_ItemButtons[i].IsTouchActive)
+                // Forcing the focused button active and touchable does not change its stored
+                // states, so moving focus away later brings the earlier states back.
+                button.SetItemViewLayer();
+                button.ShowFocusArrow();
+                if (!button.IsTouchActive)
                 {
-                    m_ItemButtons[i].SetTouchActive(true);
-                    m_ItemButtons[i].SetTouchEnable(true);
+                    button.SetTouchActive(true);
                 }
+                button.SetTouchEnable(true);
             }
             else
             {
                 // Every other button returns to its default parent, loses its arrow, and gets its
-                // stored active state back if that differs.
-                m_ItemButtons[i].UnFocusChara();
-                m_ItemButtons[i].HideFocusArrow();
-                //キャラ選択フェーズだったのはタッチ不能にしているだけなので
-                //実際の状態通りにもとの設定を書き戻す
-                if (m_ItemButtons[i].IsTouchActive != m_ItemButtonActiveState[i])
-                {
-                    m_ItemButtons[i].SetTouchActive(m_ItemButtonActiveState[i]);
-                }
+                // stored active state back if that differs; the former focus button also gets
+                // its requested touch enable back.
+                RestoreItemButton(i, button == previousTarget);
             }
         }
     }
@@ -184,22 +250,18 @@
     /// </summary>
     public void ResetItemButtonFocus()
     {
-        // Cleared first so that later SetTouchActive calls apply to the former focus button again.
+        PuzzleItemButton previousTarget = m_FocusTarget;
+        // Cleared first so that later SetTouchActive and SetTouchEnable calls apply to the former
+        // focus button again.
         m_FocusTarget = null;
         for (int i = 0; i < ITEM_BUTTON_MAX; i++)
         {
-            if (m_ItemButtons[i] == null)
+            PuzzleItemButton button = GetItemButton(i);
+            if (button == null)
             {
                 continue;
             }
-            m_ItemButtons[i].UnFocusChara();
-            m_ItemButtons[i].HideFocusArrow();
-            //キャラ選択フェーズだったのはタッチ不能にしているだけなので
-            //実際の状態通りにもとの設定を書き戻す
-            if (m_ItemButtons[i].IsTouchActive != m_ItemButtonActiveState[i])
-            {
-                m_ItemButtons[i].SetTouchActive(m_ItemButtonActiveState[i]);
-            }
+            RestoreItemButton(i, button == previousTarget);
         }
     }
 
